A shielded-cables improvement set to unshielded has no effect on a shielded installation, so a solution cannot model replacing shielded cabling with plain cabling. Callers should be able to explicitly permit that removal when applying the improvement. Without that permission, behaviour must stay as it is.

UpdateStruttura first lets the base class do its part, then compares the installation's CaviSchermati with the improvement's own flag. The assignment runs only when the two differ and the improvement's flag is true. The CaviSchermati property can hold false, but that value can never reach the installation through UpdateStruttura: the second half of the condition rejects it and the method returns false. The header comment states this one-way rule outright, so it is deliberate and has to remain the default.

I want the permission to be given per call, through a second form of UpdateStruttura that takes a boolean, with the existing override delegating to it with false. Simply dropping the caviSchermati == true test would be shorter, but every existing improvement holding false would then start stripping shielding. A property on the improvement is the other candidate, but it would raise the question of whether it belongs in the saved XML and in copies. An argument carries no state, so the stored data stays as it is.

Take an installation with shielding true and an improvement with false. Today the condition is true && false, so nothing changes and the result is false. The one-argument call still gives exactly that. With removal allowed, the condition becomes true && (false || true), the installation is set to false and the result is true. With the installation false and the improvement true, both forms set the installation to true and return true, as now.

Equal flags still return false even with removal allowed, because nothing changes, and a failed base update still skips the check altogether. The code that builds solutions sets CaviSchermati to true on the improvement it adds, so it is unaffected. Tests should pin all four flag combinations for both forms, checking the installation's value as well as the return value. The header comment also needs rewording, since "never" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Turns on the shielded-cables flag of an installation. The base class binds the installation,
- * then the flag is applied only when this improvement says shielded and the installation is not.
- * Because of that check the improvement can never remove shielding. The flag is saved and loaded
+ * then by default the flag is applied only when this improvement says shielded and the
+ * installation is not. Shielding is removed only when the caller of UpdateStruttura explicitly
+ * allows it; that permission is not stored in the improvement. The flag is saved and loaded
  * under CAVI_SCHERMATI and copied by value.
  */
 using System.Xml;
@@ -43,13 +44,21 @@
 
         public override bool UpdateStruttura(Struttura struttura)
         {
+            return UpdateStruttura(struttura, false);
+        }
+
+
+        // When consentiRimozione is true, an unshielded improvement also removes the shielding
+        // of a shielded installation.
+        public bool UpdateStruttura(Struttura struttura, bool consentiRimozione)
+        {
             bool result = base.UpdateStruttura(struttura);
 
             if (result)
             {
-                // Installation false with improvement true is applied; in every other combination
-                // the method returns false and changes nothing.
-                if (impianto.CaviSchermati != caviSchermati && caviSchermati == true)
+                // Installation false with improvement true is always applied, the opposite only
+                // with consentiRimozione; otherwise the method returns false and changes nothing.
+                if (impianto.CaviSchermati != caviSchermati && (caviSchermati || consentiRimozione))
                     impianto.CaviSchermati = caviSchermati;
                 else
                     result = false;
